The audio player can only start a sound and let it run through once. A screen that needs a signal to keep sounding until somebody reacts cannot get one, and a sound that has started cannot be silenced except by playing another over it. We want to be able to play an embedded sound continuously, and to stop whatever is playing on request, whether it repeats or not. Stopping should also clean up the cached copy of the sound, and should be harmless when nothing is playing. Ordinary one-shot playback must keep working exactly as it does today.

The player has one public way in, `Play`, and it leads to one outcome. `PlatformPlay` resets the `MediaPlayer`, deletes the previous cached file, writes a new one, hands it to `SetDataSource` and calls `Prepare`. The Prepared handler then calls `Start`. Nothing in that sequence touches the player's loop mode, so every sound runs through once and ends.

The same sequence shows the second gap. The only thing that silences a running sound is the `Reset` at the top of `PlatformPlay`, and that is only reached when another sound is about to be loaded. A caller who wants silence has to play something else. That is tolerable for a short click, but it rules out a repeating signal altogether, because a loop nobody can end is worse than no loop. So I treat repeating and stopping as one feature.

For the repeating part I use the `Looping` property of `MediaPlayer`. The alternative that fits the event-driven shape of this code is to listen for completion and call `Start` again, but that needs another handler, a flag to tell the two modes apart, and care about a completion that arrives just after a stop. The platform already does this job, and with one property the handler does not have to know which mode is active.

On the public side I prefer a separate method, `PlayLooping`, over a boolean argument on `Play`. A call such as `Play("alarm.wav", true)` says little at the call site, while the method name says everything. `Play` keeps its signature, so existing callers compile and behave as before. Both methods delegate to a private `PlayEmbeddedResource`, which holds the existing body with its empty-path check and its catch, so the two modes cannot drift apart.

Loop mode has to be assigned on every play, not only when it is wanted. There is a single `MediaPlayer`, and a one-shot sound following a looping one must not inherit the setting. `Reset` probably clears it anyway, but I do not want to lean on that, so `PlatformPlay` always writes `isLooping` into the property. I place it between `SetDataSource` and `Prepare`, where the player is initialized and accepts the setting, and it is in force before the handler can start playback.

Stopping could be done with `MediaPlayer.Stop`, but that call is only legal in some player states and would leave the cached file behind. `PlatformPlay` already opens with exactly what a stop needs: reset the player and delete the file. I move those two steps into `UnloadAudio` and let both `PlatformPlay` and the new `Stop` use it. `UnloadAudio` also sets `_cachedAudioFilePath` to null, so the field says honestly whether anything is loaded. For a play, the order stays reset, delete, write, prepare.

One timing detail matters. `Prepare` is synchronous, but the Prepared notification is probably delivered through a message queue, so a caller can play and stop before the handler runs. `Reset` should drop pending notifications, yet one that is already being delivered from another thread could still get through and call `Start` on an empty player. The handler therefore returns when `_cachedAudioFilePath` is null. After a normal play the field is always set before `Prepare`, so this check never blocks a legitimate start.

Take `Play("alarm.wav")` followed by a wish for silence. Under the present code the sound is heard once to its end, or until another `Play` reaches `Reset`, and its file stays on disk until then. With the new code `Play("alarm.wav")` passes `isLooping: false`, so `Looping` is false and the sound is again heard once. If `Stop()` is called halfway, the player is reset, the file is deleted and the field becomes null.

Now take `PlayLooping("alarm.wav")` and then `Play("click.wav")`, assuming both resources exist. The first call sets `Looping` to true and the alarm repeats. The second unloads the alarm, sets `Looping` to false, and the click plays a single time. The alarm does not come back afterwards, because there is only one player and no memory of what it was doing before. I say in the comment on `PlayLooping` that another sound ends the loop, since a caller could reasonably expect otherwise.

Calling `Stop` with nothing loaded is harmless. `Reset` is already what the very first play does to a fresh player, and `DeleteCachedAudioFile` already receives an empty field in that same situation. A second `Stop` in a row is the same case again. An empty path given to `PlayLooping` meets the same check as in `Play`, so it starts nothing and leaves a running sound alone. `Stop` catches and logs exceptions in the way playing does, so silencing a sound does not bring a new kind of failure to callers.

The comment at the top of the file describes the flow step by step, and parts of it stop being accurate: `Play` is no longer the only entry, `PlatformPlay` unloads through a helper, and the path field can now be cleared. I bring it up to date together with the code. Code that reaches the player through an interface will probably need the new methods exposed there as well. That is a separate step, and it still has to be checked which callers want it.

A test on a device or emulator should pin down four things: a looping sound is still playing after more than its own length, a one-shot sound played after a looping one ends by itself, `Stop` leaves the player silent with the cached file gone, and `Stop` immediately after a play never lets the sound begin. Calling `Stop` on a new player, and twice in succession, deserves a short case too, as does playing again after a stop.

@@ -1,9 +1,9 @@
 /*
  * Plays embedded audio resources through one Android MediaPlayer by first copying each resource
- * stream into a numbered file in the documents folder. Play resolves the stream. PlatformPlay then
- * resets the player, deletes the previous cached file, writes the new one and prepares it.
- * Playback begins in the Prepared handler hooked up in the constructor. The field holding the
- * cached path is replaced on each play, so only the latest file is tracked.
+ * stream into a numbered file in the documents folder. Play and PlayLooping resolve the stream.
+ * PlatformPlay then unloads the previous sound, writes the new file and prepares it, looping or
+ * not. Playback begins in the Prepared handler hooked up in the constructor. The field holding the
+ * cached path is replaced on each play, so only the latest file is tracked, and Stop clears it.
  */
 using Android.Media;
 using NORRATEC.Interfaces;
@@ -35,7 +35,40 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Plays the embedded resource once, replacing the sound that is currently loaded.
+        /// </summary>
         public void Play(string audioPath)
+        {
+            PlayEmbeddedResource(audioPath, isLooping: false);
+        }
+
+        /// <summary>
+        /// Plays the embedded resource over and over until <see cref="Stop"/> is called or another
+        /// sound is played.
+        /// </summary>
+        public void PlayLooping(string audioPath)
+        {
+            PlayEmbeddedResource(audioPath, isLooping: true);
+        }
+
+        /// <summary>
+        /// Silences the current sound, looping or not, and deletes its cached file. Calling it
+        /// while nothing is loaded is harmless.
+        /// </summary>
+        public void Stop()
+        {
+            try
+            {
+                UnloadAudio();
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception);
+            }
+        }
+
+        private void PlayEmbeddedResource(string audioPath, bool isLooping)
         {
             if (string.IsNullOrEmpty(audioPath))
             {
@@ -50,7 +83,7 @@
                     return;
                 }
 
-                PlatformPlay(audioStream);
+                PlatformPlay(audioStream, isLooping);
             }
             catch (Exception exception)
             {
@@ -82,17 +115,25 @@
         }
 
         #region Platform specific functions
-        private void PlatformPlay(Stream audioStream)
+        private void UnloadAudio()
         {
             // Reset returns the player to its idle state, which Android's MediaPlayer needs before
-            // a new data source can be set on a player that already played.
+            // a new data source can be set on a player that already played. It also ends playback.
             _mediaPlayer.Reset();
 
             DeleteCachedAudioFile(_cachedAudioFilePath);
+            _cachedAudioFilePath = null;
+        }
+
+        private void PlatformPlay(Stream audioStream, bool isLooping)
+        {
+            UnloadAudio();
 
             _cachedAudioFilePath = CacheAudioToFileSystem(audioStream);
 
             _mediaPlayer.SetDataSource(_cachedAudioFilePath);
+            // Set on every play, so a single sound never inherits the mode of a looping one.
+            _mediaPlayer.Looping = isLooping;
             _mediaPlayer.Prepare();
         }
 
@@ -107,6 +148,12 @@
 
         private void OnMediaPlayerPrepared(object? o, EventArgs eventArgs)
         {
+            // Stop may have unloaded the sound while this notification was on its way.
+            if (_cachedAudioFilePath is null)
+            {
+                return;
+            }
+
             _mediaPlayer.Start();
         }
         #endregion
